OnGetSPTypeMethod turns an operation code into its name, and probably runs each time an operation is dispatched. It does more than the lookup needs: it stores an empty default, overwrites it in the matching case, then jumps to a shared exit to hand it back. Trim this path to the lookup alone. Every code must keep giving exactly the name it gives today, and unhandled codes must still give an empty string.

OnGetSPTypeMethod sets result to an empty string, copies the cast code into a local called type, and switches on it. The matching case overwrites result, breaks out of the switch, and a single return at the bottom hands the value back. The first store is never read, because every case assigns result again and so does default. The method is an override that the base class probably calls for each operation, so it is the natural place to remove work that serves no purpose.

Since each case already knows its final answer, I will let it return its literal directly and switch on the cast expression itself. Both locals then disappear, along with the shared exit. I expect the gain per call to be small, and an optimising JIT may already discard the dead store, so I make no claim about a measurable speedup. What is certain is that the source asks for less work, and that the method becomes shorter to read.

Two other approaches suggest themselves, and I reject both. Calling ToString on the enum value would remove the list of names, but it is normally slower than returning a literal. It would also change results: an SPType member outside these nine would give its own name instead of an empty string, and an undefined number would give its digits. A static dictionary would keep the results, but it adds hashing and a table to build at start-up, while a switch over nine constants is already cheap.

Take the code for SPType.WPLatticeFittingSeries_Delete. Today result is first "", then "WPLatticeFittingSeries_Delete", and that string comes back after the break. With direct returns the same string comes back from inside the case, with no intermediate value. For an integer that matches none of the nine cases, today's default branch assigns "" a second time and the bottom return delivers it; afterwards default returns "" itself. The existing comment above default therefore stays true. With every section returning, including default, the end of the method is unreachable, so the compiler needs no return after the switch. This also helps whoever adds a tenth code: a case holding only a break silently yields an empty string today, whereas in the new shape it fails to compile because not every path returns a value.

The signature and the strings do not change, so nothing else has to follow. The start-up code that assigns a new BLLWPLatticeFitting to e.BLLObject is unaffected, since construction is not involved. Because the method is protected, a test needs a small derived class that exposes it. That test should pin the exact name for each of the nine members and the empty string for an integer outside them. The nine names matter most, because a slip while rewriting the literals would still compile.

@@ -44,44 +44,31 @@
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType) 
         {
-            string result = "";
-            SPType type = (SPType)iSPType;
-            switch (type)
+            switch ((SPType)iSPType)
             {
                 case SPType.WPLatticeFittingLevel_Insert:
-                    result = "WPLatticeFittingLevel_Insert";
-                    break;
+                    return "WPLatticeFittingLevel_Insert";
                 case SPType.WPLatticeFittingLevel_Update:
-                    result = "WPLatticeFittingLevel_Update";
-                    break;
+                    return "WPLatticeFittingLevel_Update";
                 case SPType.WPLatticeFittingLevel_Delete:
-                    result = "WPLatticeFittingLevel_Delete";
-                    break;
+                    return "WPLatticeFittingLevel_Delete";
                 case SPType.WPLatticeFittingSeries_Insert:
-                    result = "WPLatticeFittingSeries_Insert";
-                    break;
+                    return "WPLatticeFittingSeries_Insert";
                 case SPType.WPLatticeFittingSeries_Update:
-                    result = "WPLatticeFittingSeries_Update";
-                    break;
+                    return "WPLatticeFittingSeries_Update";
                 case SPType.WPLatticeFittingSeries_Delete:
-                    result = "WPLatticeFittingSeries_Delete";
-                    break;
+                    return "WPLatticeFittingSeries_Delete";
                 case SPType.WPLatticeFitting_Insert:
-                    result = "WPLatticeFitting_Insert";
-                    break;
+                    return "WPLatticeFitting_Insert";
                 case SPType.WPLatticeFitting_Update:
-                    result = "WPLatticeFitting_Update";
-                    break;
+                    return "WPLatticeFitting_Update";
                 case SPType.WPLatticeFitting_Delete:
-                    result = "WPLatticeFitting_Delete";
-                    break;
+                    return "WPLatticeFitting_Delete";
                 // Any code outside the nine level, series and fitting operations yields an empty
                 // string rather than an exception.
                 default:
-                    result = "";
-                    break;
+                    return "";
             }
-            return result;
         }
 
         #region 格子线脚
